Temperatura can only swap the bounds when its unit changes. Assigning ValueUnit re-checks the same number against the other range and never converts it. So a reading held in Celsius cannot be moved to Farenheit, or back, without working out the formula outside the class. The program already does that in more than one place.

The class should be able to convert its own value to the other unit, so the number, the unit and the validation state stay consistent. It should also convert a degree value between units without building an instance. Today's ValueUnit behaviour must stay exactly as it is.

Right now the class keeps a decimal `_graus` and a `Unit _unit`. `Minimo` and `Maximo` are chosen from `ValueUnit`: Celsius uses -20..180, and every other value, undefined ones included, uses -4..356. Both the `Graus` setter and the `ValueUnit` setter call `ValidateGraus`, so the error state always matches the current unit. The header comment and the comment inside the `ValueUnit` setter say this on purpose: switching the unit changes only the bounds. A stored 200 is invalid under Celsius and becomes valid under Farenheit with no change to the number.

That behaviour is load-bearing and I am keeping it. Callers build instances as `new Temperatura(EFISettings.Default.GetTemperature(86)) { ValueUnit = EFISettings.Default.TemperatureUnit }`. The value passed in is already expressed in the target unit, and the object initializer only labels it. The protocol deserializer does the same with `CoerceTemperaturaEletroventiladorToDecimal(...)` and `unitTemp`. If the `ValueUnit` setter started converting, every one of those constructions would convert an already-converted number twice. So conversion has to be a separate, explicit operation.

What is missing is that operation. To move a Temperatura from Celsius to Farenheit today, the caller has to read `Graus`, apply the formula, write `Graus`, and then write `ValueUnit`. Between those two writes the object gets validated against the wrong range. Say 86 °C becomes 186.8 while the unit is still Celsius. That is above 180, so for a moment it is flagged as an error and raises change notifications in that state, and only the later unit change clears it. The formula itself, `c * 9 / 5 + 32` and `(f - 32) * 5 / 9`, also lives in the settings class. It is probably repeated wherever someone needs it.

I will add static helpers, `CelsiusToFarenheit`, `FarenheitToCelsius` and a general `ConvertGraus(graus, from, to)`. Their formulas match the ones the settings class uses, so conversions agree across the program. `ConvertGraus` must treat units the same way `Maximo` and `Minimo` do: Celsius is Celsius, and anything else counts as Farenheit. So I compare "is Celsius" flags rather than the raw enum values. Then an undefined unit converting to Farenheit is a no-op, the same way it already shares Farenheit's bounds. A naive `to == Celsius ? F→C : C→F` would turn an undefined unit into a Celsius source, and that would disagree with validation.

On the instance I will add `GetGraus(Unit)`, which reports the current value in another unit without changing the object. I will also add `ConvertTo(Unit)`, which rewrites both the number and the unit. `ConvertTo` writes `_graus` and `_unit` directly, validates once against the new bounds, and then raises notifications. That avoids the transient wrong-range validation that going through the two public setters would cause. It raises `Graus` and `Value` only if the number actually changed, which is how the `Graus` setter behaves when the value does not change. It always raises `ValueUnit`, because the unit did change. If the target is the current unit, it returns at once, just as the `ValueUnit` setter does.

A constructor taking both a value and a unit is a small addition that fits this purpose. It sets `_unit` first and then assigns `Graus`, so validation runs with the right bounds from the start. One quirk comes from the `Graus` setter's equality short-circuit: a value of 0 equal to `DefaultGraus` skips validation. 0 is inside both ranges, so nothing is lost. The existing one-argument constructor and the initializer pattern stay untouched.

The two ranges are exact images of each other. 180 °C is 356 °F and -20 °C is -4 °F, so a valid value stays valid after `ConvertTo` and an invalid one stays invalid. Take 86 °C. Under the present lines, setting `ValueUnit = Farenheit` leaves 86, which is within -4..356 and silently means something else. With `ConvertTo(Farenheit)` the value becomes 186.8 with the unit Farenheit, valid. Take 200 with the unit Farenheit. Setting `ValueUnit = Celsius` leaves 200, which is above 180 and flagged. `ConvertTo(Celsius)` gives 168 × 5 / 9 = 93.33… with the unit Celsius, valid.

The edge that needs care is decimal precision. Celsius to Farenheit multiplies by 9/5 = 1.8, so the result is always exact. Farenheit to Celsius divides by 9 and can produce a repeating decimal truncated at decimal precision, as in the 93.33… case. A round trip from a Celsius value comes back exactly, for example 186.8 → 154.8 × 5 = 774 → 774 / 9 = 86. A round trip from an arbitrary Farenheit value may differ in the last digit. I am not rounding, because the settings class does not round either, and I want both paths to give the same numbers. Any rounding policy belongs to whatever displays the value.

Tests should check the following. `ConvertTo` converts 86 °C to 186.8 °F and leaves no error. Conversion at the boundaries 180↔356 and -20↔-4 works. Converting to the current unit changes nothing and raises nothing. `ConvertTo` raises `ValueUnit`, and raises `Graus`/`Value` only when the number differs. `GetGraus` does not mutate the object. `ConvertGraus` treats an undefined unit as Farenheit. Setting `ValueUnit` alone still leaves the number as it was, since existing construction code depends on that.

Finally, the header comment and the comment in the `ValueUnit` setter need updating. They stay true about the setter, but they should point readers to the explicit conversion so the unconverted switch is not mistaken for the only option.

@@ -1,7 +1,10 @@
 /*
  * Degree value whose valid range depends on ValueUnit: -20..180 for Celsius and -4..356 otherwise.
  * Changing Graus or ValueUnit reruns ValidateGraus, so the error state always matches the current
- * unit. Switching the unit changes only the bounds and leaves the stored number unconverted.
+ * unit. Switching the unit through ValueUnit changes only the bounds and leaves the stored number
+ * unconverted; ConvertTo converts the stored number to the new unit and switches the unit together,
+ * and ConvertGraus converts a plain degree value between units (any non-Celsius unit counts as
+ * Farenheit, as in Minimo and Maximo).
  */
 using System;
 using ValidationHelpers;
@@ -23,6 +26,26 @@
         public static readonly decimal MaximoGrausFarenheit = 356;
         public static readonly decimal MinimoGrausFarenheit = -4;
 
+        public static decimal CelsiusToFarenheit(decimal celsius)
+        {
+            return celsius * 9M / 5M + 32M;
+        }
+
+        public static decimal FarenheitToCelsius(decimal farenheit)
+        {
+            return (farenheit - 32M) * 5M / 9M;
+        }
+
+        public static decimal ConvertGraus(decimal graus, Unit from, Unit to)
+        {
+            bool fromCelsius = from == Unit.Celsius;
+            bool toCelsius = to == Unit.Celsius;
+            if (fromCelsius == toCelsius)
+                return graus;
+
+            return toCelsius ? FarenheitToCelsius(graus) : CelsiusToFarenheit(graus);
+        }
+
         private decimal _graus = DefaultGraus;
         private Unit _unit;
 
@@ -30,6 +53,12 @@
 
         public Temperatura(decimal graus)
         {
+            Graus = graus;
+        }
+
+        public Temperatura(decimal graus, Unit unit)
+        {
+            _unit = unit;
             Graus = graus;
         }
 
@@ -60,7 +89,8 @@
                 _unit = value;
 
                 // Example: 200 is invalid under Celsius (above 180) and becomes valid after
-                // switching to Farenheit (at most 356), with Graus unchanged.
+                // switching to Farenheit (at most 356), with Graus unchanged. Use ConvertTo to
+                // convert Graus together with the unit.
                 ValidateGraus();
                 RaisePropertyChanged(() => ValueUnit);
             }
@@ -120,6 +150,31 @@
             }
         }
 
+        public decimal GetGraus(Unit unit)
+        {
+            return ConvertGraus(Graus, ValueUnit, unit);
+        }
+
+        public void ConvertTo(Unit unit)
+        {
+            if (_unit == unit)
+                return;
+
+            decimal converted = ConvertGraus(_graus, _unit, unit);
+            bool grausChanged = converted != _graus;
+            _graus = converted;
+            _unit = unit;
+
+            // Validate once against the new unit's bounds, never the old unit with the new number.
+            ValidateGraus();
+            if (grausChanged)
+            {
+                RaisePropertyChanged(() => Graus);
+                RaisePropertyChanged(() => Value);
+            }
+            RaisePropertyChanged(() => ValueUnit);
+        }
+
         private void ValidateGraus()
         {
             // Reads the unit-dependent Minimo and Maximo, so the bounds follow ValueUnit at the
